A cycle handler that subscribes or unsubscribes while it is being called upsets the delivery in progress. Handlers that already ran for that cycle are called again, and a delivery started from inside a handler makes later handlers miss the outer cycle.

Every handler subscribed when a delivery starts should get that cycle once per subscription, in subscription order, whatever other handlers do meanwhile. A handler unsubscribed before its turn must not be called. One subscribed during a delivery should start with the next one, instead of joining the current one as it does today. Ordinary delivery should stay allocation-free.

CallHandlers walks the handlers through two enumerators that live in fields, one for the A-scan handlers and one for the polyline handlers. It resets the field, then loops on MoveNext and Current, reading the field again at every step. That is only safe while nobody touches the field during the loop, and the handlers themselves are able to touch it.

SubscribeCycleHandler and UnsubscribeCycleHandler both call UpdateAScanCycleEnumerator, which disposes the stored enumerator and puts a new one in its place. The new one stands before the first handler. If this happens from inside a handler, the running loop carries on with the fresh enumerator and starts again from the beginning of the list, although part of the list has already been served.

The lock does not prevent this. The field comment says that WriteData, the setters and the subscription methods all take _dataAccessLock, so another thread has to wait. A handler, however, runs on the thread that is delivering the cycle, and C# monitor locks are re-entrant, so its own call to subscribe or unsubscribe goes straight through. The AScan class forwards its callers' handlers to these methods, so a view that detaches itself on receiving a cycle is a quite ordinary way to arrive here.

Take two handlers, A and B, subscribed in that order, where B unsubscribes itself on its first cycle. Under the present lines A runs, B runs and removes itself, the field now holds a fresh enumerator over a list with only A, and MoveNext yields A once more. A sees the same cycle twice. With the new lines the pass is A then B and ends there, and the next cycle goes to A alone.

Subscribing is worse. If B adds a handler C while it is being called, the present loop restarts and calls A, B and C for the same cycle. If B adds a handler every time it runs, each restart reaches B again and the pass never finishes. With the new lines that pass is A then B, and C gets its first call in the following pass. This moves C's first cycle by one delivery, which a caller can notice, but it is the only rule that gives a pass a definite end.

The shared field also breaks nested passes. Suppose A, once only, causes another cycle to be delivered from within its call. The inner pass resets the same enumerator and runs it to the end over A and B. Back in the outer loop MoveNext returns false, so B never receives the outer cycle. With the new lines B receives the inner cycle and then the outer one. The order is unusual, but nothing is lost, and that order follows from nesting the calls at all.

The cause in all three cases is that the position of a pass is kept as state of the object instead of state of the pass. So I want each pass to hold its own position over a collection that cannot change underneath it. I keep the handlers in an array that is replaced rather than modified: adding or removing builds a new array, and a pass that has already picked up the old one continues over it undisturbed.

A simpler route would be to copy the list with ToArray at the start of every pass. That cures the restart as well, but it allocates for each cycle, and the comment on the enumerator fields says they exist precisely to avoid allocating per call. Cycles arrive continually while subscriptions probably change rarely, so the cost belongs on the subscription side. A foreach over an array needs no enumerator object, so ordinary delivery stays free of allocation.

Calling enumerator-free loops by index over the live list would avoid the copy too, but it merely trades one fault for another. When a handler at an earlier index is removed, the remaining ones shift down and the next one is skipped. Deferring changes until the pass is over would need a queue and a depth counter for nested passes, and unsubscribing would then no longer take effect at once.

That last point matters with a plain snapshot as well. Today, when A unsubscribes B before B's turn, the restarted loop no longer finds B, so B is not called. A snapshot alone would still call B after its owner has detached it, possibly after that owner has released what B depends on. I therefore wrap each handler in a small subscription object with an IsActive flag. Removing clears the flag, and the pass checks it just before the call, so the present guarantee holds without disturbing the position.

Duplicates need care. The list accepts the same handler twice and runs it twice per cycle, and one removal takes out one occurrence. I keep that: every Add creates its own subscription object, and Remove picks the first one whose handler compares equal, then filters by reference to that object, so a second subscription of the same handler survives. Equality goes through the static Equals, which for delegates compares target and method just as the list does, so a handler passed as a new delegate instance over the same method is still found. Removing an unknown handler remains a quiet no-op.

Both kinds of handler go through the same structure. The polyline loop has the same shape and the same weakness, and leaving it on a stored enumerator would leave two mechanisms side by side in one method. Both arrays are picked up before the first call, so a pass is defined as a whole at its start. The cast to ITwoDimensionalCycle stays inside the polyline loop, so it still happens only when there is a polyline handler to call.

With the enumerator fields gone, the two refresh methods have no purpose, and neither has the constructor, whose only work is to create the first enumerators. The class then falls back to the implicit public parameterless constructor, so the creation in AScan with an IsProjected initialiser still compiles. The subscription type keeps Add, Remove and a Count, so the production flag is still recomputed after each change and compares a total against zero. The comment that explains duplicates through List.Add has to be reworded, since a list no longer backs it.

Tests should pin the sequence of calls, not merely their number. I would cover a handler removing itself in last position, a handler removing a later one, a handler adding another, a nested delivery, and a handler subscribed twice and removed once. In each case the following cycle should be checked too, because that is where the new set of subscriptions takes effect. An exception thrown by a handler still ends the pass and reaches the caller, and the next pass starts from the first handler as it does now.

@@ -26,20 +26,13 @@
         /// WriteData, the setters and the subscription methods all take this one lock.
         /// </summary>
         private readonly object _dataAccessLock = new object();
-        private readonly List<AscanCycleHandler> _ascanCycleHandlers = new List<AscanCycleHandler>();
-        private readonly List<TwoDimensionalCycleHandler> _polylineCycleHandlers = new List<TwoDimensionalCycleHandler>();
+        private readonly SubscriptionList<AscanCycleHandler> _ascanCycleHandlers = new SubscriptionList<AscanCycleHandler>();
+        private readonly SubscriptionList<TwoDimensionalCycleHandler> _polylineCycleHandlers = new SubscriptionList<TwoDimensionalCycleHandler>();
 
         private INumericProperty<double> _formationStart;
         private INumericProperty<double> _formationRange;
         private IChoiceProperty<UltrasoundCorrectionType> _correctionType;
         private INumericProperty<double> _velocity;
-        /// <summary>
-        /// These enumerators are kept and replayed on every cycle instead of being allocated per
-        /// call. Any Add or Remove on a List invalidates its enumerator, so a new one is fetched
-        /// after each change.
-        /// </summary>
-        private IEnumerator<AscanCycleHandler> _ascanHandlerEnumerator;
-        private IEnumerator<TwoDimensionalCycleHandler> _polylineHandlerEnumerator;
         /// <summary>
         /// This cycle is reused across WriteData calls. Null means the next WriteData creates a
         /// fresh one with the current settings.
@@ -78,14 +71,6 @@
             }
         }
 
-        public AScanCycleBusinessPipelineAdapter()
-        {
-            // Both enumerators are created up front, so CallHandlers always has one to iterate,
-            // even with no subscribers.
-            UpdateAScanCycleEnumerator();
-            UpdatePolylineCycleEnumerator();
-        }
-
         public void SetAScanSamplesDataIndexAccessor(IGroupDataAccessor dataIndexAccessor)
         {
             dataIndexAccessor.ThrowIfNull($"{nameof(dataIndexAccessor)}");
@@ -100,10 +85,10 @@
         {
             lock (_dataAccessLock)
             {
-                // List.Add accepts duplicates, so subscribing a handler twice makes it run twice
-                // per cycle. Remove takes out only one occurrence.
+                // Duplicates are accepted, so subscribing a handler twice makes it run twice per
+                // cycle. Remove takes out only one occurrence. A handler subscribed while a cycle
+                // is being delivered is first called for the next one.
                 _ascanCycleHandlers.Add(cycleHandler);
-                UpdateAScanCycleEnumerator();
                 // The production flag is recomputed after every list change.
                 UpdateProductionNeeded();
             }
@@ -114,7 +99,6 @@
             lock (_dataAccessLock)
             {
                 _ascanCycleHandlers.Remove(cycleHandler);
-                UpdateAScanCycleEnumerator();
                 UpdateProductionNeeded();
             }
         }
@@ -328,33 +312,30 @@
             _productionNeeded = TotalClientCount > 0;
         }
 
-        private void UpdateAScanCycleEnumerator()
-        {
-            _ascanHandlerEnumerator?.Dispose();
-            _ascanHandlerEnumerator = _ascanCycleHandlers.GetEnumerator();
-        }
-
-        private void UpdatePolylineCycleEnumerator()
-        {
-            _polylineHandlerEnumerator?.Dispose();
-            _polylineHandlerEnumerator = _polylineCycleHandlers.GetEnumerator();
-        }
-
         private void CallHandlers(IAscanCycle cycle)
         {
-            // Reset rewinds the reused enumerator so each pass walks the list from the start.
-            _ascanHandlerEnumerator.Reset();
-            while (_ascanHandlerEnumerator.MoveNext())
-            {
-                _ascanHandlerEnumerator.Current(cycle);
-            }
-
-            _polylineHandlerEnumerator.Reset();
-            while (_polylineHandlerEnumerator.MoveNext())
-            {
-                // Each polyline handler receives the same cycle cast to ITwoDimensionalCycle, so
-                // the cycle must implement that interface.
-                _polylineHandlerEnumerator.Current((ITwoDimensionalCycle)cycle);
+            // Both arrays are taken before the first call, so a handler that changes the
+            // subscriptions or triggers another delivery does not disturb this pass.
+            var ascanSubscriptions = _ascanCycleHandlers.Current;
+            var polylineSubscriptions = _polylineCycleHandlers.Current;
+
+            foreach (var subscription in ascanSubscriptions)
+            {
+                // A handler that was unsubscribed earlier in this pass is skipped.
+                if (subscription.IsActive)
+                {
+                    subscription.Handler(cycle);
+                }
+            }
+
+            foreach (var subscription in polylineSubscriptions)
+            {
+                if (subscription.IsActive)
+                {
+                    // Each polyline handler receives the same cycle cast to ITwoDimensionalCycle,
+                    // so the cycle must implement that interface.
+                    subscription.Handler((ITwoDimensionalCycle)cycle);
+                }
             }
         }
 
@@ -381,5 +362,46 @@
             // The filter is lazy, and UpdateCycle materialises it with ToList.
             return gateWindows.Where(gateWindow => gateWindow.GroupDataId == groupDataId);
         }
+
+        /// <summary>
+        /// Add and Remove replace the current array instead of modifying it, so a running pass
+        /// keeps walking the array it started with and no pass has to allocate a copy.
+        /// </summary>
+        private sealed class SubscriptionList<THandler>
+        {
+            public Subscription<THandler>[] Current { get; private set; } = new Subscription<THandler>[0];
+
+            public int Count => Current.Length;
+
+            public void Add(THandler handler)
+            {
+                Current = Current.Concat(new[] { new Subscription<THandler>(handler) }).ToArray();
+            }
+
+            public void Remove(THandler handler)
+            {
+                var removed = Current.FirstOrDefault(subscription => Equals(subscription.Handler, handler));
+                if (removed is null)
+                {
+                    return;
+                }
+
+                // The flag reaches passes that still hold the previous array.
+                removed.IsActive = false;
+                Current = Current.Where(subscription => subscription != removed).ToArray();
+            }
+        }
+
+        private sealed class Subscription<THandler>
+        {
+            public Subscription(THandler handler)
+            {
+                Handler = handler;
+            }
+
+            public THandler Handler { get; }
+
+            public bool IsActive { get; set; } = true;
+        }
     }
 }
